The branch master and nominee report values accept a range whose lower end lies above its upper end, and nothing on these classes lets a caller find that out. A reversed range probably yields an empty report with no hint of the cause. A screen should be able to ask either set of values which ranges are reversed, and get a readable message plus the names of the properties involved. A branch range with a blank end counts as open, not wrong, and letter case and surrounding spaces should not matter. Storing values must work as it does today.

The header comment is frank about the state of things: nothing here validates input, and from/to pairs are stored as given, possibly empty or reversed. The summary of modBranchMasterReport repeats it for names and codes, and the one on modNomineeReportParam says that NMIN and NMAX are not checked against each other. So the values go in as typed, and whoever runs the report has to notice a swapped pair unaided.

A swapped pair is an easy mistake and a confusing one. If the report query does a plain between comparison, which is probable, asking for branches from "Pune" to "Delhi" matches nothing, and the user sees an empty report that looks the same as one with no data. The classes that hold both ends are the natural place to answer whether the pair makes sense, because otherwise each screen has to write the comparison again.

The first option I consider is checking inside the setters. That fails on order of assignment. With a stored pair of "Adyar" and "Delhi", a user moving to "Pune" and "Salem" sets the from value first, and for a moment the range is "Pune" to "Delhi". A setter that refuses this rejects a perfectly good sequence. The setters therefore stay as they are, and the check has to be a question asked once both ends are filled in.

The second option is to swap reversed ends quietly. That hides the mistake, and it changes what the caller put in. For a typo in one end, swapping gives a wide range that nobody asked for. Reporting the problem and leaving the values alone is the safer behaviour, and a screen that wants to swap can still do so once it knows which pair is affected.

The third option is to implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported for the Display attributes. A framework that validates models would then pick the check up by itself, and a request that passes today could start being refused. I want this to be opt-in, so I add an ordinary public method, GetRangeErrors, to both classes. It still returns ValidationResult objects from that library, because they carry a message together with member names, which is what a screen needs to mark the right boxes.

I also choose a method over a read-only property on purpose. The Display names on the existing properties look like parameter names, so ReportBase or some other code may walk the properties to build report parameters. That still has to be checked, but a method avoids the question altogether: it adds nothing to the set of properties and nothing to what a serializer would write out.

For the branch values the method looks at two pairs, names first and then codes, and adds one result for each reversed pair. Both can be wrong at once, so it does not stop at the first. CUDSBranchId is a single value with no partner and plays no part. When everything is in order the caller gets an empty list and never null, so a count or a loop works without a further test.

A blank end needs a decision. The strings stay null until set, so a report with only a from name is an ordinary state. I treat null, empty and all-space values as an open end and never report such a pair. Whether the report itself reads a blank end as unbounded is for the report to settle; there is simply no order to judge when one side is absent.

The comparison ignores case and trims both sides. Without trimming, "Pune " to "Pune" would count as reversed merely because the longer string sorts later, and without ignoring case, "delhi" to "Pune" would be flagged because lower-case letters come after upper-case ones in ordinal order. I use OrdinalIgnoreCase and not a culture comparison, so the answer does not depend on the settings of the machine. A database collation may order accents or punctuation differently, and that remains a limit of the check.

Codes are strings too, and I compare them as strings. From "B10" to "B2" is in order, because '1' sorts before '2'. From "9" to "10" is reported, because '9' sorts after '1'. That looks odd to someone who reads codes as numbers, but a text comparison in the query would find nothing in that range either. Guessing that some codes are numeric would make the rule harder to explain, so I leave it textual and say in the comment that it is text order.

Taking the main example through, CFromBranchName "Pune" and CToBranchName "Delhi" are at present stored with no way to ask about them. With the new method the same values are still stored unchanged, and GetRangeErrors returns a single result with the text "From branch name must not come after to branch name." and the members CFromBranchName and CToBranchName. If the to name is then cleared, the list comes back empty.

The nominee values are integers, so the test there is just NMIN greater than NMAX. With 5 and 2 the method returns one result naming both properties; with 3 and 3 it returns none, since equal ends select a single value. Both are 0 until assigned, so an untouched object is clean. The awkward case is NMIN 5 with NMAX never set: it is reported, because 0 cannot be told apart from an upper bound of 0 that somebody typed. If the report takes 0 to mean no limit, a caller has to allow for that, so the summary of the method states it.

Three comments need mending along with this. The header can no longer say that nothing here validates input; it should say that no setter does, and point to the method. The two class summaries should mention it as well, while keeping what they say about unset values. The only new import is System.Collections.Generic for the returned list. Existing callers need no alteration, since no signature that they use changes and the method runs only when called.

Tests should pin the boundaries more than the obvious case: equal ends, ends differing only in case or outer spaces, one blank end on either side, and both branch pairs reversed, expecting two results with names before codes. For the nominee values, 5 and 2, 3 and 3, and an untouched object are enough, plus 5 with the upper bound left unset. One more test should read the properties back after the call and find them exactly as assigned, because leaving the input alone is part of the promise.

@@ -1,10 +1,13 @@
 /*
  * Holds the values and result rows for the branch master, fees code and nominee reports. The
  * parameter classes derive from ReportBase and the row class from modBase<T>, and every property
- * reads its backing field and writes through SetValue with its own name as a string. Nothing here
- * validates input: from/to pairs are stored as given and may be empty or reversed.
+ * reads its backing field and writes through SetValue with its own name as a string. No setter
+ * validates input: from/to pairs are stored as given and may be empty or reversed. The parameter
+ * classes that hold such pairs offer GetRangeErrors, which a caller may ask before running the
+ * report; it is never called from here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -13,7 +16,7 @@
     /// <summary>
     /// Values for the branch master report: a branch id and from/to pairs of branch names and
     /// codes. All are strings and stay null until set, and no setter compares a from value with its
-    /// to value.
+    /// to value. GetRangeErrors lists the pairs that are reversed.
     /// </summary>
     public class modBranchMasterReport : ReportBase
     { 
@@ -100,6 +103,50 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the from/to pairs whose from value sorts after its to value, names first and then
+		/// codes. The list is empty when neither pair is reversed. A pair with a blank end is open
+		/// and is never listed. The stored values are not changed.
+		/// </summary>
+		public List<ValidationResult> GetRangeErrors()
+		{
+			List<ValidationResult> errors = new List<ValidationResult>();
+
+			if (IsReversed(_CFromBranchName, _CToBranchName))
+			{
+				errors.Add(new ValidationResult(
+					"From branch name must not come after to branch name.",
+					new string[] { "CFromBranchName", "CToBranchName" }));
+			}
+
+			if (IsReversed(_CFromBranchCode, _CToBranchCode))
+			{
+				errors.Add(new ValidationResult(
+					"From branch code must not come after to branch code.",
+					new string[] { "CFromBranchCode", "CToBranchCode" }));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Compares the two ends in text order, ignoring case and surrounding spaces, so "9" comes
+		/// after "10". Returns false when either end is blank.
+		/// </summary>
+		private static bool IsReversed(string fromValue, string toValue)
+		{
+			if (string.IsNullOrWhiteSpace(fromValue) || string.IsNullOrWhiteSpace(toValue))
+			{
+				return false;
+			}
+
+			return string.Compare(fromValue.Trim(), toValue.Trim(), StringComparison.OrdinalIgnoreCase) > 0;
+		}
+
+		#endregion Methods
 
     }
     
@@ -251,9 +298,9 @@
     }
 
     /// <summary>
-    /// Nominee report values: a lower bound, an upper bound and a file name. NMIN and NMAX are not
-    /// checked against each other and are both 0 until assigned, and CFILENAME stays null until
-    /// set.
+    /// Nominee report values: a lower bound, an upper bound and a file name. NMIN and NMAX are both
+    /// 0 until assigned, and CFILENAME stays null until set. No setter checks NMIN against NMAX;
+    /// GetRangeErrors reports when they are reversed.
     /// </summary>
     public class modNomineeReportParam : ReportBase
     { 
@@ -311,6 +358,29 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Returns one entry when NMIN is greater than NMAX and an empty list otherwise. An NMAX
+		/// that was never assigned counts as 0, so any positive NMIN is then reported. The stored
+		/// values are not changed.
+		/// </summary>
+		public List<ValidationResult> GetRangeErrors()
+		{
+			List<ValidationResult> errors = new List<ValidationResult>();
+
+			if (_NMIN > _NMAX)
+			{
+				errors.Add(new ValidationResult(
+					"Minimum must not be greater than maximum.",
+					new string[] { "NMIN", "NMAX" }));
+			}
+
+			return errors;
+		}
+
+		#endregion Methods
+
     }
 
 }
